The cube faces map exactly to the borders of their bands in the strip texture, so bilinear filtering and mipmaps blend a sliver of the neighbouring band into each cube edge and leave visible seams. A cube should be able to keep its samples a little inside each band.

CreateMesh gives every face the full height of its band. The bottom vertices get v = band / 6.0f and the top vertices get v = (band + 1) / 6.0f. In a vertical strip these edges are exactly where one face's image meets the next one's. Texels next to the edge are filtered with their neighbours across it, and lower mip levels reach further. So the seam at each cube edge picks up colour from a face that belongs somewhere else entirely. For example, band 2 (back) reads right up to 0.5, where band 3 (left) begins.

The usual remedy is to pull each face's v range inward by a small margin. I express that margin as a fraction of one band's height, so it does not depend on the texture's resolution in the mesh code. A caller who knows the texture size can pass something like half a texel of a band. I could pad the texture itself when Box_Split cuts it, but that would change the strip layout other code probably relies on. The mesh is the one place that decides where each face samples.

The parameterless constructor has to keep producing exactly today's mesh, because the left cube is built as new PanorameCubeMesh(). So it delegates to a new constructor taking the inset, with 0. The inset is stored before Create runs, since Create probably calls CreateMesh, and that is where the value is read. I clamp it to [0, 0.49] so the top edge of a band can never fall below its bottom edge. The cloning constructor used for the right eye copies the mesh as it is, and I copy the inset along with it to keep the two objects consistent. Only v is inset, because the bands meet each other only vertically. u still runs from 0 to 1.

With inset 0, bottom is (band + 0) / 6.0f and top is (band + 1 - 0) / 6.0f. Those are bit-for-bit the old values: for band 2 they are 0.3333 and 0.5. With inset 0.01, band 2 becomes 2.01 / 6 ≈ 0.335 and 2.99 / 6 ≈ 0.4983. A test should check that the default UVs are unchanged, that every face stays strictly inside its band for a positive inset, and that an inset of 0.7 is clamped rather than flipping the face's texture.

@@ -9,12 +9,23 @@
     /// </summary>
     public class PanorameCubeMesh : PBaseMesh
     {
-        public PanorameCubeMesh()
+        /// <summary>
+        /// How far each face's UVs are pulled in from the top and bottom of its band, as a
+        /// fraction of one band's height, so filtering does not blend in the neighbouring band.
+        /// </summary>
+        private readonly float m_BandInset;
+
+        public PanorameCubeMesh() : this(0f)
         {
+        }
+        public PanorameCubeMesh(float bandInset)
+        {
+            m_BandInset = Mathf.Clamp(bandInset, 0f, 0.49f);
             Create("Projectee_Cube_Left");
         }
         public PanorameCubeMesh(PanorameCubeMesh org, string name)
         {
+            m_BandInset = org.m_BandInset;
             m_Mesh = CloneMesh(org.GetMesh());
             CreateObj(name);
         }
@@ -48,10 +59,12 @@
                 vertices[v + 1] = d - r + u;
                 vertices[v + 2] = d + r + u;
                 vertices[v + 3] = d + r - u;
-                uv[v] = new Vector2(0, band / 6.0f);
-                uv[v + 1] = new Vector2(0, (band + 1) / 6.0f);
-                uv[v + 2] = new Vector2(1, (band + 1) / 6.0f);
-                uv[v + 3] = new Vector2(1, band / 6.0f);
+                float bottom = (band + m_BandInset) / 6.0f;
+                float top = (band + 1 - m_BandInset) / 6.0f;
+                uv[v] = new Vector2(0, bottom);
+                uv[v + 1] = new Vector2(0, top);
+                uv[v + 2] = new Vector2(1, top);
+                uv[v + 3] = new Vector2(1, bottom);
                 // Clockwise as seen from inside, so the faces point inward.
                 int t = band * 6;
                 triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
